When a vehicle drives through the pit and leaves, the burst it started keeps emitting at the spot where the vehicle was last seen, even though the vehicle is gone. Designers want an opt-in setting, per pit in the inspector, that stops new particles as soon as the tracked vehicle exits. Pits that do not turn it on must behave exactly as they do today.

Today the pit tracks the most recent `VehicleBody` collider to enter and, on each stay callback, moves `_particlesTransform` onto the vehicle. When the particles are not emitting and `speedX` reaches `kSpeedThreshold`, it calls `_particles.Play()`. Nothing handles the vehicle leaving. Once the collider exits, the stay callbacks stop, so the particle transform stays at the last sampled position. Any burst that is still running keeps spawning there until the system finishes on its own. A vehicle that passes through quickly therefore leaves a plume behind at the pit edge. Some pits may want that as a trail effect, so it should not simply change for everyone.

The smallest fit is a serialized boolean beside `_particles` and `_vibrationPreset`, defaulting to off, plus an `OnTriggerExit2D` handler. The handler compares `other` with `_vehicleCollider` the same way `OnTriggerStay2D` does, so only the tracked vehicle counts and other colliders are ignored. I could stop the particles from `OnDisable` or switch `_particlesEmission.enabled` off. However, that module flag is already reserved for the pit being enabled or disabled, and `OnEnable` turns it back on. Reusing it for exits would tangle the two meanings. Calling `_particles.Stop(true, ParticleSystemStopBehavior.StopEmitting)` cuts only new emission and lets live particles fade, which looks less abrupt than clearing them. It also makes `isEmitting` false, so the existing guard in the stay handler lets the next vehicle start a fresh burst.

On exit I also clear `_vehicleCollider` and `_vehicleTransform`, whether or not the option is set. This does not change observable behaviour. A collider that has exited gets no more stay callbacks, and the enter handler assigns both fields again on the next entry, just as `OnEnable` already clears `_vehicleCollider`. With several vehicles, an exit by a body that is no longer the tracked one does nothing, because the comparison fails. The `isEmitting` check before `Stop` avoids stopping an idle system for no reason.

Take an example. A vehicle moves 0.05 in 0.02 s, giving a speed of 2.5, which is above the 0.1 threshold, so the burst plays. On the next frame the vehicle exits. With the option off, which is the default, the burst keeps emitting at its last position for its full configured duration, exactly as now. With the option on, emission stops on that exit frame and the remaining particles die out. If the vehicle re-enters later, `_particles.isEmitting` is false and a fast enough stay plays again. There is one case I leave as it is today. On re-entry, `_oldVehiclePosition` still holds the last sample from the previous visit, so the first speed reading spans the whole absence.

A test should pin down four things. With the flag off, an exit leaves `isEmitting` untouched. With it on, an exit by the tracked collider makes `isEmitting` false. An exit by an untracked collider changes nothing. After an exit and re-entry above the threshold, `Play` and the vibration fire again. The wrapping obstacle class keeps its `_damager` reference unchanged, and no public member is added or renamed.

@@ -14,6 +14,9 @@
 
     [SerializeField] ParticleSystem _particles = default;
     [SerializeField] BaseVibrationPreset _vibrationPreset = default;
+    // When set, the burst stops emitting as soon as the tracked vehicle leaves the pit instead of
+    // running its full duration away from the vehicle.
+    [SerializeField] bool _stopParticlesOnExit = default;
 
     ParticleSystem.EmissionModule _particlesEmission;
     Collider2D _collider;
@@ -88,6 +91,23 @@
     }
 
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other == _vehicleCollider)
+        {
+            // Forgetting the vehicle on exit keeps a collider that has left from being tracked;
+            // the next vehicle to enter is tracked afresh.
+            _vehicleCollider = null;
+            _vehicleTransform = null;
+
+            // Particles already emitted are left to fade out; only new emission is cut so the
+            // burst does not keep spawning where the vehicle no longer is.
+            if (_stopParticlesOnExit && _particles.isEmitting)
+                _particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+
     void Vibrate()
     {
         if (null != _vibrationPreset)
